The state holder keeps three parallel main/sub pairs (current, before, hold) as six loose integer fields. As a result, the constructor, the setters, the hold methods and the getters each repeat the same pattern field by field. `NextSubState` also copies the bookkeeping that `SetSubState` already does. This makes it easy for one copy to drift from the others when the state rules change.

I would like the class tidied so each pair is handled as one unit and the sub-state bookkeeping lives in one place. Every public method must behave exactly as it does today.

The class tracks a main state and a sub state, plus two more copies of that pair. The before pair records what the values were just before the last change. The hold pair is a snapshot that only the Hold methods refresh. Today each of those six numbers is its own private int. The constructor zeroes all six one by one, and every method reads or writes a specific subset of them by name.

Nothing is broken, but the shape invites mistakes. The three pairs always mean the same thing: a main value and a sub value. The code spells that out six times over, so the relationship between, for example, m_MainState and m_BeforeMainState is carried only by naming. `SetMainState` assigns two before fields from two current fields. `HoldState` gets a consistent snapshot by calling two separate methods that each copy one field. `NextSubState` repeats the "remember the old sub, then change it" step that `SetSubState` already performs, only with `+= 1` instead of an assignment. If someone later changes how the before sub is tracked, they would need to remember to do it in both places.

I want to group the values into a small private struct with a `Main` and a `Sub` field. The class then holds three of them: `m_Current`, `m_Before` and `m_Hold`. A struct rather than a class matters here. Assigning one pair to another must copy the values, not share a reference. Otherwise `m_Before = m_Current` would make the before pair silently track later changes. With a value type, whole-pair assignment is exactly the snapshot semantics the class already has. Field-level writes like `m_Current.Sub = 0` are legal because these are fields of the enclosing class, not temporary copies.

With that in place, `SetMainState` becomes "before becomes current, then current main is the new value and current sub is 0". The ordering is the point the existing comment makes, and it stays correct. The whole current pair is copied into before before the sub is reset, so the old sub is kept.

Take main 3, sub 2, then `SetMainState(5)`. Today before becomes 3/2 and current becomes 5/0. With the pair copy, before is the copy of 3/2 and current becomes 5/0, the same result.

`SetSubState` keeps its narrower rule: only the before sub is updated, and the before main is left alone. The field comment says that only `SetMainState` touches the before main, and I must not break that by copying the whole pair here. So it writes `m_Before.Sub` from `m_Current.Sub` and then sets `m_Current.Sub`.

`NextSubState` then reduces to a call to `SetSubState` with the current sub plus one. The increment remains unbounded, as its comment says. Starting from main 3, sub 2, with before main 1, calling `NextSubState` gives before sub 2, current sub 3, and before main still 1. That holds both before and after, because the delegated call updates exactly the same two slots in the same order.

An alternative the code suggests is to keep the six ints and only factor out a private helper that records the old sub. That would remove the `NextSubState` duplication but leave the constructor, the hold logic and `SetMainState` copying field by field. It would also leave the "these come in pairs" idea implicit. Another option is a small array indexed by slot. That reads worse than named pairs and would make the getters index into magic positions. The struct keeps every slot named and makes pair-wide copies one statement.

For the hold methods, `HoldMainState` and `HoldSubState` each copy their single component, since callers may want to freeze just one of them. `HoldState` can now assign the entire current pair to the hold pair in one step. The comment there says both values come from the same moment. A single struct copy makes that more literally true than two calls in sequence, though in this single-threaded code the outcome is identical. For example, at 5/0, `HoldState` gives a hold pair of 5/0 either way. A later `SetSubState(2)` leaves the hold pair at 5/0 in both versions.

The constructor can create three fresh pairs instead of six zero assignments. A default struct has both components at 0, so the starting state is still 0/0 for current, before and hold. I am keeping the explicit constructor rather than dropping it, so the class still documents its initial state and `new StateManager()` remains as it is. The getters keep their names and return types and simply read the matching component of the matching pair. I also update the field doc comment that mentions `m_BeforeMainState` so it names the new member instead of a field that no longer exists.

Outside this class, the scene code constructs the manager, reads `GetMainState` to drive scene checks and the next scene, and calls `SetSubState` with values like 2 and 9999. None of those signatures change. The separate `eItemState` flag enum, used for the save data's item bits, is untouched. Its values are part of stored data and must not move. The public surface is therefore identical, and no caller needs to change.

A test should pin down the parts that are easy to get subtly wrong with pair copies. `SetMainState` must save the old sub into before and then zero the current sub. `SetSubState` and `NextSubState` must leave the before main unchanged. Holding must take a copy that does not follow later changes to the current pair. `HoldMainState` and `HoldSubState` must each leave the other hold component untouched. A short sequence covers all of this: set main 3, step the sub twice, hold, set main 5, and then check every getter. Current should be 5/0, before 3/2, and hold 3/2.

@@ -21,31 +21,35 @@
     }
 
     /// <summary>
+    /// A main state together with its sub state. A value type, so assigning one pair to
+    /// another copies both values instead of sharing them.
+    /// </summary>
+    private struct StatePair
+    {
+        public int Main;
+        public int Sub;
+    }
+
+    /// <summary>
     /// Current main and sub state; both start at 0.
     /// </summary>
-    private int m_MainState;
-    private int m_SubState;
+    private StatePair m_Current;
     /// <summary>
-    /// Values just before the last change. Only SetMainState updates m_BeforeMainState.
+    /// Values just before the last change. Only SetMainState updates m_Before.Main.
     /// </summary>
-    private int m_BeforeMainState;
-    private int m_BeforeSubState;
+    private StatePair m_Before;
     /// <summary>
     /// Snapshot taken by the Hold methods. It keeps its value until a Hold method is called again.
     /// </summary>
-    private int m_HoldMainState;
-    private int m_HoldSubState;
+    private StatePair m_Hold;
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public StateManager()
     {
-        m_MainState = 0;
-        m_SubState = 0;
-        m_BeforeMainState = 0;
-        m_BeforeSubState = 0;
-        m_HoldMainState = 0;
-        m_HoldSubState = 0;
+        m_Current = new StatePair();
+        m_Before = new StatePair();
+        m_Hold = new StatePair();
     }
     /// <summary>
     /// メインステート設定
@@ -54,41 +58,39 @@
     {
         // The old sub is captured before it is reset. Example: main 3, sub 2, then SetMainState(5)
         // gives before 3/2 and current 5/0.
-        this.m_BeforeMainState = this.m_MainState;
-        this.m_BeforeSubState = this.m_SubState;
-        this.m_MainState = mState;
-        this.m_SubState = 0;
+        this.m_Before = this.m_Current;
+        this.m_Current.Main = mState;
+        this.m_Current.Sub = 0;
     }
     /// <summary>
     /// サブステート設定
     /// </summary>
     public void SetSubState(int sState = 0)
     {
-        this.m_BeforeSubState = this.m_SubState;
-        this.m_SubState = sState;
+        this.m_Before.Sub = this.m_Current.Sub;
+        this.m_Current.Sub = sState;
     }
     /// <summary>
     /// サブステートのNext
     /// </summary>
     public void NextSubState()
     {
-        this.m_BeforeSubState = this.m_SubState;
         // Increments with no upper bound. Callers decide what each sub value means.
-        this.m_SubState += 1;
+        this.SetSubState(this.m_Current.Sub + 1);
     }
     /// <summary>
     /// メインステートをホールド
     /// </summary>
     public void HoldMainState()
     {
-        this.m_HoldMainState = this.m_MainState;
+        this.m_Hold.Main = this.m_Current.Main;
     }
     /// <summary>
     /// サブステートをホールド
     /// </summary>
     public void HoldSubState()
     {
-        this.m_HoldSubState = this.m_SubState;
+        this.m_Hold.Sub = this.m_Current.Sub;
     }
     /// <summary>
     /// ステートをホールド
@@ -97,49 +99,48 @@
     {
         // Captures both values from the same moment, so a later GetHoldMainState/GetHoldSubState
         // pair stays consistent.
-        this.HoldMainState();
-        this.HoldSubState();
+        this.m_Hold = this.m_Current;
     }
     /// <summary>
     /// メインステート取得
     /// </summary>
     public int GetMainState()
     {
-        return(this.m_MainState);
+        return(this.m_Current.Main);
     }
     /// <summary>
     /// サブステート取得
     /// </summary>
     public int GetSubState()
     {
-        return(this.m_SubState);
+        return(this.m_Current.Sub);
     }
     /// <summary>
     /// ビフォーメインステート取得
     /// </summary>
     public int GetBeforeMainState()
     {
-        return (this.m_BeforeMainState);
+        return (this.m_Before.Main);
     }
     /// <summary>
     /// ビフォーサブステート取得
     /// </summary>
     public int GetBeforeSubState()
     {
-        return (this.m_BeforeSubState);
+        return (this.m_Before.Sub);
     }
     /// <summary>
     /// ホールドメインステート取得
     /// </summary>
     public int GetHoldMainState()
     {
-        return (this.m_HoldMainState);
+        return (this.m_Hold.Main);
     }
     /// <summary>
     /// ホールドサブステート取得
     /// </summary>
     public int GetHoldSubState()
     {
-        return (this.m_HoldSubState);
+        return (this.m_Hold.Sub);
     }
 }
